A user who opens a MasterXMLInfo record and leaves without cancelling keeps its edit lock, and opening further records just adds more locks, so colleagues stay shut out of records nobody is working on. Saving does not treat the lock deliberately either: the stored holder is never carried into the saved record. A user should hold one record at a time: getting a record frees any others they still hold, while finding it held by someone else changes nothing. Saving should end the saver's own lock and leave another user's lock in place. Cancelling stays as it is.

The edit lock is a single value, EditingBy, on the record itself. GetDataById sets it when a user is given and the value is null, and CancelEditingById sets it back to null when the caller is the holder. Those are the only two places here that treat the lock on purpose, and between them they assume that every edit ends with an explicit cancel.

That assumption is weak. Someone who closes the page, or simply moves to another record, never sends the cancel. The claim branch only fires when EditingBy is null, so the abandoned record stays claimed, and nobody but that same user can clear it through CancelEditingById. Nothing in the claim looks at what else the user holds, so one person can collect any number of locked records in a morning.

Saving is the other gap. Modify maps the edit model to a fresh MasterXMLInfo and copies back only CreatedBy and CreatedDate from what GetDataById returns. EditingBy is not among the copied values, so the saved entity carries whatever the mapping leaves there. The edit model probably has no such field, in which case the value is null and any save wipes the lock, including one that belongs to somebody else. Even if that happens to look right for the holder, it is an accident rather than a rule.

A concrete case for the first gap: user 7 opens record 12, walks away, then opens record 15. Under the present lines both records end with EditingBy equal to 7. When user 9 then opens 12, the null check fails, the record is left alone, and EditingByName reports user 7, who is no longer there. With the new behaviour, claiming 15 also sets EditingBy on 12 to null, so user 9 opens 12, finds it free and becomes its holder.

A case for the second: user 7 holds record 12 and user 9 saves it through Modify. Today the stored 7 is read but never copied, so the saved row probably ends with null, and a third user can claim the record while user 7 still has it open. Afterwards the saved row keeps 7. If user 7 is the one saving, the row ends with null, because the save finishes that edit.

The obvious alternative for abandoned locks is a timeout. That needs a moment of claiming to measure from, and the claim stores only the user's id. Adding a time means a new column and a migration, and keeping it in memory would break as soon as the service restarts or runs on more than one server. Limiting each user to one record needs nothing beyond EditingBy and covers the common case of moving on to other work. It does not free the last record of a user who never comes back, and I accept that limit.

The one-record rule has a cost: somebody with two records open in two tabs loses the lock on the first when the second is claimed. I think that is the right trade for a lock meant to say who is working on what right now. It also makes it important that saving respects other holders, since the first tab may well save after a colleague has picked that record up.

I free the other records only when the user actually ends up as holder of the one being opened. If user 7 holds 12 and opens 15 while user 9 holds it, user 7 has gained nothing and may well go back to 12, so taking 12 away would be a surprise. For this, the claiming step has to say whether the user holds the record afterwards. Reopening a record one already holds counts as holding it, which also clears up any surplus locks stored before this behaviour exists.

For the release itself I query the ids where EditingBy is the user and the Id differs from the opened one, then read each row with GetById and run it through the same holder check that cancelling uses. Editing the queried rows directly would be shorter, but I don't know how the repository tracks entities that come out of Query. Reading by id, editing and saving is the path cancelling already takes. The second read also means that a row whose holder has changed since the query is left alone. The number of rows should be tiny in practice, so one save per row is acceptable.

I leave soft-deleted rows in that query on purpose. A lock left on a deleted row is just as stale as any other, and filtering it out would keep it alive if the row were ever restored. A row that has disappeared between the query and the read is simply skipped.

In Modify I read the stored entity directly instead of going through GetDataById. The view model is built for display, and the lock information these lines put on it is a name, not an id to copy from. Reading the entity gives me CreatedBy, CreatedDate and EditingBy from one place, and it avoids looking up a user name that nobody uses on save. The underlying read by id is the same one GetDataById performs, so the order of reading the row and then editing the mapped entity does not change. When no row has the Id, everything stays as mapped, as it does now.

The rule for the saved holder is small: if the stored holder equals the saving user the result is null, otherwise it is the stored holder. A save without a user leaves 7 as 7, and a free record stays free whoever saves it. I deliberately do not reject a save from somebody who is not the holder. Modify accepts such saves today, and turning the lock into a barrier would be a different decision with consequences for every caller.

Cancelling keeps its meaning: the holder's call clears the value and anybody else's changes nothing. Two users opening a free record at the same instant can still both pass the null check, since the check and the save remain separate steps, and closing that window would need support from the repository. Public signatures all stay the same, so the existing test that drives MasterXMLInfoService through creation with a Code and a Priority still compiles. The opening comment describes Modify as going through GetDataById, which stops being true, so it needs new wording.

Tests should pin the behaviour by its stored values. Opening 12 and then 15 as user 7 leaves 12 null and 15 at 7. Opening 15 while user 9 holds it leaves 12 at 7 and 15 at 9. Saving as the holder leaves null, saving as another user or with no user leaves the holder in place, and in each case CreatedBy and CreatedDate survive. A read without a user should neither claim nor release anything.

@@ -1,10 +1,11 @@
 /*
  * Provides create, update, listing and lookup for MasterXMLInfo records, plus a per-record edit
  * lock kept in EditingBy. Both repositories come from the unit of work passed to the base service.
- * GetDataById claims the lock for a given user if no one holds it, and CancelEditingById releases
- * it only for the user who holds it. Modify calls GetDataById without a user, so it reads the
- * stored creation audit fields without taking the lock. Both listings skip soft-deleted rows and
- * return the highest Id first.
+ * A user is meant to hold one record at a time: GetDataById claims the lock for a given user if no
+ * one holds it, and a user who holds the opened record loses the lock on every other one. Modify
+ * releases the lock when the saving user holds it and keeps a lock held by someone else.
+ * CancelEditingById releases it only for the user who holds it. Both listings skip soft-deleted
+ * rows and return the highest Id first.
  */
 using AutoMapper;
 using DriveQuote.Contracts;
@@ -39,19 +40,27 @@
 
         public async Task Modify(EditMasterXMLInfoVM editMasterXMLInfoVM, int? userid)
         {
-            // The mapper builds a new entity from the edit model, which carries no creation audit
-            // values, so the stored row is read to copy them back before saving. If no row has
-            // this Id, they stay as mapped.
+            // The mapper builds a new entity from the edit model. The creation audit values and the
+            // edit lock are decided by the stored row, so it is read to set them before saving. If
+            // no row has this Id, they stay as mapped.
             var xmlInfo = _mapper.Map<EditMasterXMLInfoVM, MasterXMLInfo>(editMasterXMLInfoVM);
             xmlInfo.ModifiedBy = userid;
-            var data = await GetDataById(editMasterXMLInfoVM.Id);
-            if (data != null)
+            var stored = _masterXMLInfoRepository.GetById(editMasterXMLInfoVM.Id);
+            if (stored != null)
             {
-                xmlInfo.CreatedBy = data.CreatedBy;
-                xmlInfo.CreatedDate = data.CreatedDate;
+                xmlInfo.CreatedBy = stored.CreatedBy;
+                xmlInfo.CreatedDate = stored.CreatedDate;
+                xmlInfo.EditingBy = GetHolderAfterSave(stored.EditingBy, userid);
             }
             await _masterXMLInfoRepository.EditAsync(xmlInfo);
             await _masterXMLInfoRepository.SaveAsync();
+        }
+
+        // Saving ends the edit of the user who holds the record. Any other holder stays in place,
+        // also when the save comes without a user.
+        private static int? GetHolderAfterSave(int? holder, int? userid)
+        {
+            return holder == userid ? null : holder;
         }
 
         public async Task<List<ViewMasterXMLInfoVM>> GetAllData()
@@ -104,21 +113,33 @@
             });
         }
 
+        // Returns whether the user holds the record afterwards. A free record is claimed and saved
+        // at once, and a record held by another user is left unchanged.
+        private async Task<bool> ClaimEditing(MasterXMLInfo record, int userid)
+        {
+            if (record.EditingBy is null)
+            {
+                record.EditingBy = userid;
+                await _masterXMLInfoRepository.EditAsync(record);
+                await _masterXMLInfoRepository.SaveAsync();
+            }
+            return record.EditingBy == userid;
+        }
+
         public async Task<MasterXMLInfoVM?> GetDataById(int id, int? userid = null)
         {
             var result = _masterXMLInfoRepository.GetById(id);
 
 
-            // The lock is claimed only when a user is given and nobody holds it yet. If another
-            // user holds it, it is left unchanged, and EditingByName reports that holder. The
-            // claim is saved at once.
+            // Without a user this is a plain read that touches no lock. With one, the record is
+            // claimed if it is free, and EditingByName reports whoever holds it afterwards.
             if (userid.HasValue && result != null)
             {
-                if (result.EditingBy is null)
+                // A user who holds this record has moved on from any other one. If someone else
+                // holds it, the user keeps the lock they already had.
+                if (await ClaimEditing(result, userid.Value))
                 {
-                    result.EditingBy = userid;
-                    _masterXMLInfoRepository.Edit(result);
-                    _masterXMLInfoRepository.Save();
+                    await ReleaseOtherEditing(id, userid.Value);
                 }
             }
             var response = _mapper.Map<MasterXMLInfoVM>(result);
@@ -128,20 +149,40 @@
                 // matches no user, including when nobody holds the lock.
                 response.EditingByName = _userRepository.Query().Where(x => x.Id == result.EditingBy).Select(x => x.FirstName + " " + x.LastName).FirstOrDefault();
             }
-            return await Task.FromResult(response);
+            return response;
+        }
+
+        // Only the lock holder can clear EditingBy. A call for any other user changes nothing.
+        private async Task ReleaseEditing(MasterXMLInfo record, int userid)
+        {
+            if (record.EditingBy == userid)
+            {
+                record.EditingBy = null;
+                await _masterXMLInfoRepository.EditAsync(record);
+                await _masterXMLInfoRepository.SaveAsync();
+            }
+        }
+
+        // Frees every record the user holds except the given one. Soft-deleted rows are included,
+        // so no lock stays behind on them.
+        private async Task ReleaseOtherEditing(int id, int userid)
+        {
+            var heldIds = _masterXMLInfoRepository.Query().Where(w => w.EditingBy == userid && w.Id != id).Select(x => x.Id).ToList();
+            foreach (var heldId in heldIds)
+            {
+                // The row is read by Id so that ReleaseEditing checks its holder once more.
+                var held = _masterXMLInfoRepository.GetById(heldId);
+                if (held != null)
+                {
+                    await ReleaseEditing(held, userid);
+                }
+            }
         }
 
         public async Task CancelEditingById(int id, int userid)
         {
             var result = _masterXMLInfoRepository.GetById(id);
-            // Only the lock holder can clear EditingBy. A call from any other user changes
-            // nothing.
-            if (result.EditingBy == userid)
-            {
-                result.EditingBy = null;
-                await _masterXMLInfoRepository.EditAsync(result);
-                await _masterXMLInfoRepository.SaveAsync();
-            }
+            await ReleaseEditing(result, userid);
         }
     }
 }
